When several instances of a process run and no total RAM limit is configured, the agent still enforces one: a built-in 20000 in whatever unit the single-process limit uses. With a plain byte limit that is 20000 bytes, so healthy processes are reported as an error.

Without a total limit, instances should be judged one by one only. The total usage measurement should use the total limit as its reference when one is enforced, otherwise the single-process limit. For several instances the text report should always state the total usage, and its limit or that none is set.

The total limit is described as optional, but the present code never treats it as absent. When more than one process matches and the total setting is not empty, the setting is parsed. In every other case singAllProcBufferMax becomes new GenericUnit(20000, singProcBufferMax.Unit). Further down, the total is compared with that value whenever procs.Length is above one, so leaving the field empty swaps in a limit nobody chose.

The size of that invented limit depends on how the other limit was written. A plain single-process number is read as bytes, so its unit is Byte and the fallback is 20000 bytes. No real process fits in that, let alone two. If the single limit is a unit string in gigabytes, the same 20000 means 20000 gigabytes and never triggers. The same empty field gives a certain alarm in one configuration and no check at all in the other.

A worked case makes it plain. Take a single limit of "524288000", an empty total limit and two instances using 10485760 bytes each. Both pass their own check, and the sum is 20971520 bytes. Today that sum is compared with 20000, so the state becomes Error, "procAllErr" is added and the report says the usage is too high for all processes. With the new lines no total limit is in force, nothing is compared and the total check leaves the state alone.

I could pick a better fallback, for instance 20000 megabytes regardless of the unit. That removes the absurd case but keeps the real fault, because an administrator who leaves the field empty would still be held to a number that appears in no configuration. Someone who wants a ceiling can write one. The cost is that a setup with a megabyte single limit loses the accidental 20000 megabyte ceiling it has today, so the task says outright that an empty total means none.

The cleanest way to express this is to record whether a total limit applies, and I do that with a flag, hasAllProcLimit. It is true under exactly the condition that guards the parsing now: more than one process and a total setting that is not empty. A zero amount in singAllProcBufferMax could serve as a marker instead, but zero is a value someone can configure, and a marker that doubles as a legal limit is the kind of trick that caused this problem.

I keep the parsing of the total ahead of the per-process loop. If it moved down to the comparison, a malformed total would fail only after the per-process values had been collected, and the result would look different from today's. A malformed total beside a lone process is also not parsed today, because the length test comes first, and the flag keeps that order.

Both limits go through the same decision: text containing "|" is a GenericUnit string, anything else is a whole number. The only difference is the unit of a plain number, bytes for the single limit and megabytes for the total. I put that decision in one small parseLimit method that takes the plain unit as an argument. The mismatch between the two units is awkward, but existing configurations probably rely on it, so I leave it and state it in the method's documentation.

The measurement for the total has a related fault. Its reference is the single-process limit unless singAllProcBufferMax reaches 21474836480000 bytes, which is 20000 times 1024 cubed, the invented fallback in gigabytes. So a sensible total limit is ignored as the reference, while the made-up one is used. With a single limit of "524288000", a total of "1024" and two instances of 314572800 bytes, the sum is 629145600 bytes. It is inside the total limit, yet it is recorded against 524288000 and looks exceeded.

With the new lines the reference follows the verdict. When the total limit is enforced it is the reference, so in that example the sum is recorded against 1073741824 bytes, counting 1024 to the step. When it is not enforced, the single-process limit is the reference, which is what most such setups already get. The setups that see a shift are those with a configured total for several instances, and those where the gigabyte fallback used to be picked, including a lone process with such a limit. The measurement name and the value itself stay as they are.

There is also a question of which processes are being judged. The loop fetches the list by name a second time, while procs.Length decides whether a total limit applies. If an instance exits between the two calls, the decision is made for two processes and the sum covers one. Since the flag now carries that decision through the rest of the check, I loop over procs itself, so the count and the sum describe the same set. An instance that starts after the lookup simply waits for the next run.

The report needs a small addition, because silence about the total would now be ambiguous. Today the text mentions the total only when it is too high, and even then it does not say what the limit was. For several instances I want it always to give the total. If a limit applies, the report says whether the usage is fine or too high and names the limit on its own line; if none applies, it says so. The existing "RAM Usage to high for all Processes: " line stays word for word, in case something searches for it.

I do not add a result value for the good case. "procAllErr" exists only when the total is exceeded, and templates that render the result probably treat its presence as the failure sign. The text report is meant for people, so the extra information belongs there, while the structured values keep their present meaning.

The comparison itself remains strictly greater than. A total exactly equal to the limit passes, as it does now, and a lone process is still judged by its single limit alone even when a total is configured. A configured total of "0" is a real limit and fails any group with usage above zero. That is a harsh setting, but it is an explicit one, and the flag lets it mean what it says.

Tests should pin down the two-instance case with a plain byte limit and an empty total, expecting no "procAllErr" and a report that says no total limit is set. Next to it belong a configured total that is met, one that is exceeded and one that equals the sum exactly, each checking the measurement reference as well as the state. A lone process with a total smaller than its usage should stay free of "procAllErr". Finally, "5" as a single limit must still mean five bytes and "5" as a total five megabytes, because the shared parsing is where the two could be mixed up.

@@ -157,9 +157,24 @@
     {
         private static readonly ILog log4 = LogManager.GetLogger(typeof(RamProcessAgent));
         /// <summary>
+        /// Reads one configured limit. Text containing "|" is a GenericUnit string that carries its
+        /// own unit; any other text has to be a whole number and is counted in plainUnit.
+        /// </summary>
+        private static GenericUnit parseLimit(String limit, MeasurementUnit plainUnit)
+        {
+            if (limit.Contains("|"))
+            {
+                return new GenericUnit(limit);
+            }
+            return new GenericUnit(Int64.Parse(limit), plainUnit);
+        }
+
+        /// <summary>
         /// Builds the RAM verdict for all processes matching processName. Limits may be given
-        /// either as a GenericUnit string containing "|" or as a plain integer. Results are written
-        /// into the passed-in result, and the text report goes into its Message.
+        /// either as a GenericUnit string containing "|" or as a plain integer, which counts as
+        /// bytes for the single limit and as megabytes for the total limit. An empty total limit
+        /// means that the instances are only judged one by one. Results are written into the
+        /// passed-in result, and the text report goes into its Message.
         /// </summary>
         public Result getProcessRAM(String processName, String singProcSizeStr, String singAllProcSizeStr, Boolean checkProcessExists, Result result)
         {
@@ -173,23 +188,18 @@
             GenericUnit RAMusage = new GenericUnit(0, MeasurementUnit.Megabyte);
             GenericUnit singProcBufferMax;
             GenericUnit singAllProcBufferMax = new GenericUnit(0, MeasurementUnit.Megabyte);
+            // True only when a total limit is configured and several instances run. While it is
+            // false, singAllProcBufferMax holds no limit and must not be compared with anything.
+            Boolean hasAllProcLimit = false;
             Process[] procs = null;
             MeasurementValues measurements = null;
 
             try
             {
                 //checks if value contains | which indicates it is a GenericUnit byte size unit 
-                if (singProcSizeStr.Contains("|"))
-                {
-                    singProcBufferMax = new GenericUnit(singProcSizeStr);
-                }
-                else
-                {
-                    // A plain number is taken as bytes here, so "524288000" becomes a
-                    // 524288000-byte limit, while the total limit below reads plain numbers as
-                    // megabytes.
-                    singProcBufferMax = new GenericUnit(Int64.Parse(singProcSizeStr), MeasurementUnit.Byte);
-                }
+                // A plain number is taken as bytes here, so "524288000" becomes a 524288000-byte
+                // limit, while the total limit below reads plain numbers as megabytes.
+                singProcBufferMax = parseLimit(singProcSizeStr, MeasurementUnit.Byte);
                 log4.Debug("Bytes singleProc " + Convert.ToDouble(singProcBufferMax.getAsByte()));
                 log4.Debug("Unit: " + singProcBufferMax.Unit);
                 // The single-process limit in bytes is the reference value for the measurement
@@ -219,22 +229,13 @@
                 // process was found, so an earlier error stops them.
                 if (result.State == ResultState.Ok && procs.Length >= 1)
                 {
-                    //checks if the optional max all RAM usage for all processs param is not empty, in which case takes this into account.
-                    if (procs.Length > 1 && !singAllProcSizeStr.Equals(string.Empty))
-                    {
-                        if (singAllProcSizeStr.Contains("|"))
-                        {
-                            singAllProcBufferMax = new GenericUnit(singAllProcSizeStr);
-                        }
-                        else
-                        {
-                            singAllProcBufferMax = new GenericUnit(Int64.Parse(singAllProcSizeStr), MeasurementUnit.Megabyte);
-                        }
-                    }
-                    else
-                    {
-                        //default max usage for all processes, unless set in param
-                        singAllProcBufferMax = new GenericUnit(20000, singProcBufferMax.Unit);
+                    //the max RAM usage for all processes is optional: if the param is empty there is no total limit at all.
+                    // It is read before the loop, so a malformed total limit fails the check before
+                    // any per-process value is added.
+                    hasAllProcLimit = procs.Length > 1 && !singAllProcSizeStr.Equals(string.Empty);
+                    if (hasAllProcLimit)
+                    {
+                        singAllProcBufferMax = parseLimit(singAllProcSizeStr, MeasurementUnit.Megabyte);
                     }
 
 
@@ -245,9 +246,9 @@
 
                     Int32 ramOkCnt = 0;
                     List<ResultValue> rvList = new List<ResultValue>();
-                    // Enumerates the matching processes with a second call to GetProcessesByName,
-                    // so this list can differ from procs if processes start or exit in between.
-                    foreach (Process proc in Process.GetProcessesByName(processName))
+                    // Goes through the same processes whose number decided above whether the total
+                    // limit applies, so that count and total always describe one set.
+                    foreach (Process proc in procs)
                     {
                         ResultValue rv = null;
                         GenericUnit procRAM = new GenericUnit(proc.WorkingSet64, MeasurementUnit.Byte);
@@ -305,24 +306,32 @@
 
 
 
-                    //jsut so that we could first simply use bytes so don't have to mix up the sorting and also dashBOARD does not clearly show whether in G or T KB or MB just sets 1024
-                    if (singAllProcBufferMax.getAsByte() >= 21474836480000L)
-                    {
-                        measurements.setValue("RAM USAGE " + processName, Convert.ToDouble(RAMusage.getAsByte()), singAllProcBufferMax.getAsByte());
-                    }
-                    else
-                    {
-                        measurements.setValue("RAM USAGE " + processName, Convert.ToDouble(RAMusage.getAsByte()), Convert.ToDouble(singProcBufferMax.getAsByte()));
-                    }
+                    //value and reference are both plain bytes, because the dashboard does not clearly show which unit is used
+                    // The total is measured against the limit that judges it. Without a total limit
+                    // the single-process limit is the reference.
+                    GenericUnit totalReference = hasAllProcLimit ? singAllProcBufferMax : singProcBufferMax;
+                    measurements.setValue("RAM USAGE " + processName, Convert.ToDouble(RAMusage.getAsByte()), Convert.ToDouble(totalReference.getAsByte()));
 
                     // The total limit is enforced only for more than one instance, so a lone
                     // process is judged by its single limit alone.
-                    if ((procs.Length > 1) && RAMusage.getAsByte() > singAllProcBufferMax.getAsByte())
-                    {
-                        ResultValue procOverOne = new ResultValue(ResultState.Error);
-                        result.State = ResultState.Error;
-                        result.addValue("procAllErr", procOverOne);
-                        sb.AppendLine("RAM Usage to high for all Processes: " + RAMusage.getAsCustom(singAllProcBufferMax.Unit));
+                    if (hasAllProcLimit)
+                    {
+                        if (RAMusage.getAsByte() > singAllProcBufferMax.getAsByte())
+                        {
+                            ResultValue procOverOne = new ResultValue(ResultState.Error);
+                            result.State = ResultState.Error;
+                            result.addValue("procAllErr", procOverOne);
+                            sb.AppendLine("RAM Usage to high for all Processes: " + RAMusage.getAsCustom(singAllProcBufferMax.Unit));
+                        }
+                        else
+                        {
+                            sb.AppendLine("RAM Usage is OK for all Processes: " + RAMusage.getAsCustom(singAllProcBufferMax.Unit));
+                        }
+                        sb.AppendLine("Limit for all Processes: " + singAllProcBufferMax);
+                    }
+                    else if (procs.Length > 1)
+                    {
+                        sb.AppendLine("RAM Usage for all Processes: " + RAMusage + " (no total limit set)");
                     }
 
 
